A department stores the vacation hours for Monday to Friday and for Saturday, but it cannot say what they mean for a real date. Anyone who needs the hours a leave uses, the days it counts or the day it ends has to apply the weekday rule again elsewhere, and copies of that rule can drift apart. The department should answer these questions itself, for one day and for a period with both ends included. Sundays use nothing, and a backwards period gives zero. An end date that cannot be worked out should be refused clearly. Everything existing callers use stays as it is.

The department keeps two numbers about vacations, HorasVacacionesLunesViernes and HorasVacacionesSabado, and today it only hands them back. The Saturday property is a plain get and set over a double. Nothing next to it says which value applies to a given date, so the rule linking a date to an hour count has to live with whoever reads the properties.

That is a real gap, because the two values are useless without the rule. BLLCheques/src/clsVacaciones.cs already tests HorasVacacionesSabado != 0 and then HorasVacacionesLunesViernes != 0, so at least one caller works out for itself what the pair means. Any screen or report that needs the same answer probably has to write that test again, and two versions can easily disagree about Saturdays or Sundays.

The rule itself is small. Saturday uses the Saturday value, Monday to Friday use the other one, and Sunday has no value at all in this class. I make Sunday an explicit zero in HorasVacacionesDia. If it fell through to the default branch, it would silently take the Monday to Friday hours, which is the mistake a hurried copy of this rule is most likely to make.

I put that method directly after the HorasVacacionesSabado property, beside the numbers it interprets. Somebody who changes the meaning of either value then meets the rule at once. The period methods go at the end of the class, after the parameterless constructor, because they build on the day rule and never touch the two fields directly except for one check.

EsDiaVacaciones decides whether a date counts, and it uses != 0 rather than > 0. The comment on the hour values says nothing checks that they are non-negative, and the existing caller compares with != 0. Keeping the same comparison means the department and that caller agree on which days count, even for an odd stored value. A negative value would lower a total, and I would rather leave that visible than invent a correction here.

For a period I offer two answers, TotalHorasVacaciones and DiasVacaciones, since hours and days are different questions as soon as Saturday is shorter than a weekday. Both include the first and the last day, which is how people state a leave. Both also drop the time of day, so a start at 14:00 and an end at 08:00 do not lose a day between them.

Take a department with 8 weekday hours and 4 Saturday hours, and a leave from Friday 5 January 2024 to Monday 8 January 2024. Today the object can only return 8 and 4, and the caller must do the rest. With the new methods, Friday gives 8, Saturday 4, Sunday 0 and Monday 8, so TotalHorasVacaciones returns 20 and DiasVacaciones returns 3. If the Saturday value is 0 instead, the same period gives 16 hours and 2 days.

The loops run over an offset from the start date instead of stepping a date until it passes the end. A stepped date would have to move one day beyond the end, which fails when the end is DateTime.MaxValue. With an offset no date past the end is ever built. It also settles a reversed period neatly: the day difference is negative, the loop body never runs and the answer is 0. I document that zero because a caller may want to check the order of the dates first.

FechaFinVacaciones goes the other way, from a start date and a number of days to the last day of the leave. With 8 and 4 hours, three days from Friday 5 January end on Monday 8 January. With no Saturday hours, the three days are Friday, Monday and Tuesday, so the result is 9 January. A start date that does not count is simply passed over: one day asked for from a Sunday ends on the Monday when weekday hours exist.

This method needs two refusals that the others do not. A leave of zero or fewer days has no last day, so it throws ArgumentOutOfRangeException. A department with both values at 0 has no day that counts, and the search would walk forward until the calendar ran out and then fail with a date overflow that explains nothing. I check for that first and throw InvalidOperationException with a message about the missing hours. Once either value is set, each week holds at least one counting day, so an ordinary request ends quickly.

I considered a read-only property for the Saturday question, such as whether the department works Saturdays, but I prefer methods throughout. Forms may bind lists of these objects to grids, and a new public property could then turn up as an extra column. Methods avoid that risk, and most of these answers need a date as an argument anyway. I also leave out public holidays: nothing in these values describes them, so a caller that excludes holidays still has to do so itself, and the comments on the period methods say it.

The existing contract stays put. The property keeps its type, getter and setter, and the constructor signatures are untouched, so code that builds a department with six values, as the tests do with 8 and 4, still compiles and gets the same object. No extra state is stored, so what the data layer reads from the object does not change. The only new dependency is the System namespace, for DateTime, DayOfWeek and the two exceptions.

Several comments deserve to follow the behaviour. The header should say that the two hour values also work as a weekly schedule, and the note on those values should say that 0 means the day uses no vacation. The six-value constructor already sets both hours, so its object can answer at once. The parameterless one leaves every number at 0, so its periods total 0 and an end date is refused until hours are assigned.

Tests should pin the Friday to Monday period with and without Saturday hours, a lone Sunday returning 0, a reversed period returning 0, and a single day whose start and end carry different times. For the end date they should cover a start on Sunday, the Saturday difference between 8 and 9 January, and both refusals. A fractional Saturday of 4.5 is worth one case too, since the total must stay a double: the same Friday to Monday then gives 20.5.

@@ -5,7 +5,12 @@
  * progressively longer prefixes of that list, taking six, eleven and twelve values. Which fields
  * end up set therefore depends on the overload chosen, and the rest keep their defaults until
  * assigned through the properties.
+ *
+ * The two hour values also act as a weekly schedule. From them the department works out the
+ * vacation hours of a day, the hours and days a period uses, and the date a vacation ends.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoDepartamentos
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// The two hour counts are kept as double, so fractional values such as 4.5 are stored as
-        /// given; nothing checks that they are non-negative.
+        /// given; nothing checks that they are non-negative. In the vacation calculations a value
+        /// of 0 means that those days use no vacation.
         /// </summary>
         private double _HorasVacacionesLunesViernes;
 
@@ -68,6 +74,31 @@
         {
             get { return _HorasVacacionesSabado; }
             set { _HorasVacacionesSabado = value; }
+        }
+
+        /// <summary>
+        /// Vacation hours used by one day that falls on the given weekday. The department keeps no
+        /// value for Sunday, so Sunday always gives 0.
+        /// </summary>
+        public double HorasVacacionesDia(DayOfWeek pDia)
+        {
+            switch (pDia)
+            {
+                case DayOfWeek.Sunday:
+                    return 0;
+                case DayOfWeek.Saturday:
+                    return _HorasVacacionesSabado;
+                default:
+                    return _HorasVacacionesLunesViernes;
+            }
+        }
+
+        /// <summary>
+        /// True when the date uses vacation hours in this department.
+        /// </summary>
+        public bool EsDiaVacaciones(DateTime pFecha)
+        {
+            return HorasVacacionesDia(pFecha.DayOfWeek) != 0;
         }
 
         private string _Encargado;
@@ -121,7 +152,8 @@
 
         /// <summary>
         /// Sets only the first six values, so Encargado, Ubicacion, Zona, NumPoliza and Email stay
-        /// null and IdTipoPoliza stays 0.
+        /// null and IdTipoPoliza stays 0. Both hour values are among the six, so the vacation
+        /// calculations can be used straight away.
         /// </summary>
         public clsInfoDepartamentos(int pIdEmpresa, string pCodigoDepartamento, string pNombreDepartamento, string pIdCentroCosto, double pHorasVacacionesLunesViernes, double pHorasVacacionesSabado)
         {
@@ -173,10 +205,83 @@
         }
         
         /// <summary>
-        /// Leaves every string null and every number 0.
+        /// Leaves every string null and every number 0, so no date uses vacation hours until the
+        /// hour values are assigned.
         /// </summary>
         public clsInfoDepartamentos()
         {
+        }
+
+        /// <summary>
+        /// Vacation hours used from the first date to the last, both included. The time of day is
+        /// ignored, and a period that ends before it starts gives 0. Public holidays are not
+        /// known here, so they count as ordinary days.
+        /// </summary>
+        public double TotalHorasVacaciones(DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            DateTime vInicio = pFechaInicio.Date;
+            int vUltimoDia = (pFechaFin.Date - vInicio).Days;
+            double vTotal = 0;
+
+            for (int vDia = 0; vDia <= vUltimoDia; vDia++)
+            {
+                vTotal += HorasVacacionesDia(vInicio.AddDays(vDia).DayOfWeek);
+            }
+
+            return vTotal;
+        }
+
+        /// <summary>
+        /// Number of dates in the period that use vacation hours, under the same rules as
+        /// TotalHorasVacaciones. A short Saturday counts as one whole day.
+        /// </summary>
+        public int DiasVacaciones(DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            DateTime vInicio = pFechaInicio.Date;
+            int vUltimoDia = (pFechaFin.Date - vInicio).Days;
+            int vDias = 0;
+
+            for (int vDia = 0; vDia <= vUltimoDia; vDia++)
+            {
+                if (EsDiaVacaciones(vInicio.AddDays(vDia)))
+                {
+                    vDias++;
+                }
+            }
+
+            return vDias;
+        }
+
+        /// <summary>
+        /// Last date of a vacation of pDias counted days that starts on the given date. Dates that
+        /// use no hours are passed over, including the start date itself; public holidays are not.
+        /// </summary>
+        public DateTime FechaFinVacaciones(DateTime pFechaInicio, int pDias)
+        {
+            if (pDias < 1)
+            {
+                throw new ArgumentOutOfRangeException("pDias");
+            }
+
+            // Without any hours no date would ever count and the search could not finish.
+            if (_HorasVacacionesLunesViernes == 0 && _HorasVacacionesSabado == 0)
+            {
+                throw new InvalidOperationException("El departamento no tiene horas de vacaciones definidas.");
+            }
+
+            DateTime vFecha = pFechaInicio.Date;
+            int vContados = EsDiaVacaciones(vFecha) ? 1 : 0;
+
+            while (vContados < pDias)
+            {
+                vFecha = vFecha.AddDays(1);
+                if (EsDiaVacaciones(vFecha))
+                {
+                    vContados++;
+                }
+            }
+
+            return vFecha;
         }
     }
 }
